The button events of the map position panel tell subscribers only that a button was pressed. A page that wants to show info, add a waypoint, start a track or navigate has to find the position elsewhere. The events are also raised a moment after the click, so by then that position may already have changed.

Let a page tell the panel which position it stands for, and have all four events deliver the position that applied at the click. Existing subscribers must keep compiling and working, and a panel without a position must still raise its events.

Each of the four click handlers queues a delegate on the dispatcher, and that delegate raises the matching event with a plain `new EventArgs()`. The summary above the events admits the consequence: there is no data in them, and subscribers must get any position they need some other way. For a panel whose buttons ask for info, a waypoint, a track or a go action at a map position, that is the one piece of information a subscriber is most likely to want. The file already imports `System.Device.Location`, so `GeoCoordinate` is the natural type to carry it.

The queueing makes this more than an inconvenience. Subscribers run after the click handler has returned, so anything they read from page state at that point is the state at delivery, not at the press. If the map or the selection moves in between, a waypoint can land somewhere other than where the user was pointing when they tapped. A page cannot correct this from its own handler, because that handler only runs once the delay has passed. The control is the only party that sees the click itself.

So the control needs two things: a place for the page to state the current position, and a way to hand over the value as it stood at the click. I add a settable `Position` property of type `GeoCoordinate` and a small args class, `MapPositionInfoEventArgs`, that exposes the captured value. Each handler reads `this.Position` into a local before calling `BeginInvoke`, and the anonymous delegate closes over that local. Reading the property inside the delegate would look almost the same but would bring the timing problem straight back, so I put a comment on the first handler, next to the existing one about when subscribers are checked. The two rules differ on purpose: subscribers are looked up late, the position is taken early.

The tempting alternative is to declare the events as `EventHandler<MapPositionInfoEventArgs>`, which would spare subscribers a cast. A handler method taking `EventArgs` would still convert when attached by name, but code that builds an `EventHandler<EventArgs>` explicitly, or keeps one in a variable, would stop compiling. I therefore leave the four declarations alone and pass the derived class through them. New subscribers cast the argument; old ones ignore it. Only adding the property and letting subscribers read it from the sender would be smaller still, but that again gives the value at delivery.

Take a panel whose `Position` is latitude 47.5, longitude 19.0. The user presses the add button, and before the queued delegate runs the page assigns 48.0, 19.5. Today the subscriber of `AddWaypointButtonPressed` receives a bare `EventArgs`, and if it asks the page for the current position it gets 48.0, 19.5. With the capture in place, the args hold 47.5, 19.0, while the control's own `Position` already reads 48.0, 19.5. The next press then delivers the new pair.

The other case is a page that never sets a position. Two map pages use this control and collapse it through `Visibility`; neither that assignment nor the constructor is affected. For such a page `Position` stays null, the event is still raised with the control as sender, and the args carry null. I prefer that to suppressing the event, which would silently break buttons that work now, and to an invented coordinate such as 0, 0, which is a real place. The null is documented on both properties so that a subscriber knows to check.

One limit remains. `GeoCoordinate` is a reference type with settable members, and the local captures the reference, not a copy. Assigning a new object to `Position` after the click is safe; altering latitude on the same object would still show through. Pages probably assign fresh coordinates as the map moves, so I leave copying out, but that is worth checking when a page starts setting the property.

Two comments stop being true and have to move with the code. The header calls the events parameterless, and the summary on the events says they carry no data. Both now describe the position and the moment it is taken, and the summary also names the concrete args class, since the declared type does not reveal it.

A test should set a position, invoke a click, assign a different position before the dispatcher runs, and check that the args still hold the first one. It should do so for all four buttons, because each handler has its own capture and one could easily be wired wrongly. It should also cover the unset case with null, a handler typed against plain `EventArgs`, and a subscriber attached after the click but before delivery, which must still be called.

@@ -1,5 +1,6 @@
 /*
- * Exposes one parameterless event per button of the map position panel and raises each from that
+ * Exposes one event per button of the map position panel, carrying the position that was set on the
+ * panel at the time of the click, and raises each from that
  * button's click handler. Every handler queues the raise on the UI dispatcher with BeginInvoke, so
  * subscribers run after the click handler has returned, not inside it. A press with no subscriber
  * does nothing.
@@ -11,6 +12,22 @@
 
 namespace MyTrax.Controls
 {
+    /// <summary>
+    /// Data of the button events: the position of the panel when the button was clicked.
+    /// </summary>
+    public class MapPositionInfoEventArgs : EventArgs
+    {
+        public MapPositionInfoEventArgs(GeoCoordinate position)
+        {
+            this.Position = position;
+        }
+
+        /// <summary>
+        /// Null if no position was set on the panel at the click.
+        /// </summary>
+        public GeoCoordinate Position { get; private set; }
+    }
+
     public partial class MapPositionInfoButtons : UserControl
     {
         public MapPositionInfoButtons()
@@ -19,8 +36,15 @@
         }
 
         /// <summary>
-        /// Each of these is raised with this control as sender and a fresh EventArgs, so it carries
-        /// no data and subscribers must get any position they need some other way.
+        /// The map position the buttons stand for. Set by the page that hosts the panel; null until
+        /// then.
+        /// </summary>
+        public GeoCoordinate Position { get; set; }
+
+        /// <summary>
+        /// Each of these is raised with this control as sender and a fresh MapPositionInfoEventArgs
+        /// holding the Position at the click. The events are declared with plain EventArgs so that
+        /// existing handlers still fit; subscribers that need the position cast the argument.
         /// </summary>
         public event EventHandler<EventArgs> InfoButtonPressed;
         public event EventHandler<EventArgs> AddWaypointButtonPressed;
@@ -29,6 +53,10 @@
 
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
         {
+            // The position is read here and not in the delegate, so that a Position assigned after
+            // the click does not replace the one the user pressed the button for.
+            GeoCoordinate position = this.Position;
+
             // The subscriber check runs only when the queued delegate executes, so whatever
             // handlers are attached at that moment are the ones called, not those attached at the
             // click.
@@ -36,40 +64,46 @@
             {
                 if (this.InfoButtonPressed != null)
                 {
-                    this.InfoButtonPressed(this, new EventArgs());
+                    this.InfoButtonPressed(this, new MapPositionInfoEventArgs(position));
                 }
             });
         }
 
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
+            GeoCoordinate position = this.Position;
+
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
             {
                 if (this.AddWaypointButtonPressed != null)
                 {
-                    this.AddWaypointButtonPressed(this, new EventArgs());
+                    this.AddWaypointButtonPressed(this, new MapPositionInfoEventArgs(position));
                 }
             });
         }
 
         private void ButtonTrack_Click(object sender, RoutedEventArgs e)
         {
+            GeoCoordinate position = this.Position;
+
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
             {
                 if (this.AddTrackButtonPressed != null)
                 {
-                    this.AddTrackButtonPressed(this, new EventArgs());
+                    this.AddTrackButtonPressed(this, new MapPositionInfoEventArgs(position));
                 }
             });
         }
 
         private void ButtonGo_Click(object sender, RoutedEventArgs e)
         {
+            GeoCoordinate position = this.Position;
+
             Deployment.Current.Dispatcher.BeginInvoke(delegate()
             {
                 if (this.GoButtonPressed != null)
                 {
-                    this.GoButtonPressed(this, new EventArgs());
+                    this.GoButtonPressed(this, new MapPositionInfoEventArgs(position));
                 }
             });
         }
